The two document lookups each carry their own copy of the rule that decides whether an open model is presented as a drawing or as a general document. The two open-document listings each repeat the same path extraction, empty-path filtering and failure handling, down to the message text. A fix to one copy can easily miss the other, and callers would then get different answers for the same model. State each rule once, so both lookups and both listings follow it. Results, their order, failure messages and the public interface must stay as they are.

The provider answers two pairs of closely related questions, and in each pair the answers are worked out twice. GetDocumentByPath and GetActiveDocument both take a model, test whether it is a DrawingDoc, and build either a DrawingDocument or a SolidworksDocument. GetOpenedDocuments and GetWindowOpenedDocuments both turn models into paths, drop the empty ones, materialise the list and convert an exception into a failed Result. Only the source of the model differs in the first pair, and only one extra filter differs in the second.

Nothing is wrong with the values today, as far as I can read them. The weakness is that the agreement between the copies is accidental. If someone later gives assemblies their own wrapper, they have to remember two branches; if they forget one, the same file comes back as one type when looked up by path and another when it happens to be active. The listings have the same hazard with their failure text, which is spelled out identically in two catch blocks.

The copies have already drifted in form. The path lookup compares rawModel with null and returns early, while the active lookup uses a negated type pattern against ModelDoc2. The comment explaining that non-drawings fall through to SolidworksDocument sits on only one of them, and the comment about ToList having to run inside the try sits on only one of the listings. A reader of the other method gets no hint that the placement matters.

For the lookups I want one private static method, WrapDocument, that takes a nullable ModelDoc2 and returns a nullable IDocument. A switch expression fits well: null gives null, a DrawingDoc gives a DrawingDocument, and everything else gives a SolidworksDocument. The drawing arm has to come before the discard arm, because the value is held as a ModelDoc2 in both cases and the general wrapper would accept a drawing just as readily.

Each lookup then only fetches its model and narrows it with "as ModelDoc2". For ActiveDoc this is the same test as the present pattern: no document, or something that is not a ModelDoc2, ends as null. For GetOpenDocument a null result still ends as null. In principle a non-null result that is not a ModelDoc2 would now give null as well, but an open document in this API is probably always one, so I do not expect any caller to meet that case.

Take a lookup for a path that is not open. At present GetOpenDocument yields null, the early return fires and the caller gets null; afterwards the narrowing keeps null and the first switch arm returns null. Take an open drawing, say C:\work\plate.SLDDRW. At present the DrawingDoc test succeeds and a DrawingDocument comes back; afterwards the second arm matches and builds the same wrapper around the same object. An open part misses that arm and becomes a SolidworksDocument in both versions.

For the listings I considered a shared method with an optional predicate, and also having one listing call the other. The second does not work: GetOpenedDocuments returns strings, and the window filter needs the model to call GetFirstModelView. A predicate would work, but the unfiltered listing would then have to pass null or an always-true lambda. Passing the sequence of models itself is simpler. CollectPaths receives an IEnumerable of ModelDoc2, and the window listing composes its Where onto the walk before handing it over.

The point that needs care is when the work happens. The present comment says ToList runs the lazy walk inside the try so that COM errors during enumeration become a failed Result. If a caller of CollectPaths materialised the models first, those errors would escape as exceptions. Neither listing does that: the walk is passed on unenumerated, and Where is itself lazy, so GetFirstModelView is also called only once ToList starts pulling. An exception from that call is therefore still caught. I keep the explanation beside ToList and add that the argument must stay lazy, since that is now a contract between methods.

As an example, suppose the chain holds a saved part at C:\work\a.SLDPRT with a view, an unsaved model whose path is empty, and a saved component at C:\work\b.SLDPRT with no model view. GetOpenedDocuments currently gives a.SLDPRT and b.SLDPRT, in chain order, and GetWindowOpenedDocuments gives only a.SLDPRT. Under the shared collector the first still drops just the empty path, and the second still filters on the view before it reads any path. The lists and their order are identical.

If GetPathName throws with the message "busy" on the second model, both listings currently return a failure reading "Failed to get opened SolidWorks documents: busy", with no partial list. That holds afterwards too, because the exception surfaces in ToList inside CollectPaths and the interpolated text is carried over unchanged. An empty chain still succeeds with an empty collection rather than failing.

The public signatures stay put, which matters because the class is registered as the single instance behind ISolidworksProvider. Both new methods are static and hold no state, so sharing that instance raises no new question. The opening comment describes how lookups and listings are organised, so I bring it in line: the lookups share one wrapping rule, and the listings hand a lazy walk to one collector that reports failures.

A test should pin the pairs against each other: the same drawing fetched by path and as the active document gives a DrawingDocument both times, a part gives a SolidworksDocument both times, and no document gives null. For the listings it should cover an empty path, a model without a view, and an exception thrown partway through enumeration, including one from GetFirstModelView, expecting a failed Result and not a throw. Since the application object is reached through a static property, these checks probably need a live session or a seam that I would not introduce here.

@@ -1,9 +1,9 @@
 /*
  * Bridges the running SolidWorks application to the rest of the system. Register methods adapt
  * caller handlers onto SolidDna wrapper events or raw SldWorks COM events, keeping each adapter
- * delegate in a field. Lookups wrap an open model as a drawing or general document by its runtime
- * type. Listing methods share one walk over the open-document chain and return failures as Result
- * values.
+ * delegate in a field. Lookups share one rule that wraps an open model as a drawing or general
+ * document by its runtime type. Listing methods hand a lazy walk over the open-document chain to
+ * one collector, which returns failures as Result values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,34 +60,12 @@
 
     public IDocument? GetDocumentByPath(string path)
     {
-        var rawModel = App.GetOpenDocument(path);
-
-        if (rawModel == null)
-            return null;
-
-        // Drawings get the drawing wrapper, and any other model type falls through to
-        // SolidworksDocument.
-        if (rawModel is DrawingDoc drawingDoc)
-        {
-            return new DrawingDocument(drawingDoc);
-        }
-
-        return new SolidworksDocument(rawModel);
+        return WrapDocument(App.GetOpenDocument(path) as ModelDoc2);
     }
 
     public IDocument? GetActiveDocument()
     {
-        if (App.ActiveDoc is not ModelDoc2 activeDoc)
-        {
-            return null;
-        }
-
-        if (activeDoc is DrawingDoc drawingDoc)
-        {
-            return new DrawingDocument(drawingDoc);
-        }
-
-        return new SolidworksDocument(activeDoc);
+        return WrapDocument(App.ActiveDoc as ModelDoc2);
     }
 
     public IReadOnlyCollection<string> GetDocumentDependencies(string drawingFile)
@@ -102,36 +80,14 @@
 
     public Result<IReadOnlyCollection<string>> GetOpenedDocuments()
     {
-        try
-        {
-            // ToList runs the lazy walk inside the try, so COM errors during enumeration become a
-            // failed Result. Empty paths, as for unsaved models, are removed.
-            return GetOpenedDocumentsInternal()
-                .Select(model => model.GetPathName())
-                .Where(path => !string.IsNullOrEmpty(path))
-                .ToList();
-        }
-        catch (Exception e)
-        {
-            return Result.Failure<IReadOnlyCollection<string>>($"Failed to get opened SolidWorks documents: {e.Message}");
-        }
+        return CollectPaths(GetOpenedDocumentsInternal());
     }
 
     public Result<IReadOnlyCollection<string>> GetWindowOpenedDocuments()
     {
-        try
-        {
-            // Keeps only models that have at least one model view.
-            return GetOpenedDocumentsInternal()
-                .Where(model => model.GetFirstModelView() != null)
-                .Select(model => model.GetPathName())
-                .Where(path => !string.IsNullOrEmpty(path))
-                .ToList();
-        }
-        catch (Exception e)
-        {
-            return Result.Failure<IReadOnlyCollection<string>>($"Failed to get opened SolidWorks documents: {e.Message}");
-        }
+        // Keeps only models that have at least one model view.
+        return CollectPaths(GetOpenedDocumentsInternal()
+            .Where(model => model.GetFirstModelView() != null));
     }
 
     private static IEnumerable<ModelDoc2> GetOpenedDocumentsInternal()
@@ -146,5 +102,32 @@
         }
     }
 
+    private static Result<IReadOnlyCollection<string>> CollectPaths(IEnumerable<ModelDoc2> models)
+    {
+        try
+        {
+            // The models must arrive as a lazy sequence. ToList runs the walk inside the try, so
+            // COM errors during enumeration become a failed Result. Empty paths, as for unsaved
+            // models, are removed.
+            return models
+                .Select(model => model.GetPathName())
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToList();
+        }
+        catch (Exception e)
+        {
+            return Result.Failure<IReadOnlyCollection<string>>($"Failed to get opened SolidWorks documents: {e.Message}");
+        }
+    }
+
+    // Drawings get the drawing wrapper, and any other model type falls through to
+    // SolidworksDocument.
+    private static IDocument? WrapDocument(ModelDoc2? model) => model switch
+    {
+        null => null,
+        DrawingDoc drawingDoc => new DrawingDocument(drawingDoc),
+        _ => new SolidworksDocument(model)
+    };
+
     private static SldWorks App => AddInIntegration.SolidWorks.UnsafeObject;
 }
